Switching database on a connection that is already open does not work. The connection string is assigned straight onto the live connection, and ADO.NET providers generally refuse that while the connection is open. The switch also records the new database name before anything else is tried. When building or applying the new string fails, the object reports the new database while the connection still points at the old one. Switching database should work whether or not the connection is open. If it fails, both the recorded target and the connection should stay as they were.

Today `UseDatabase` does two things in a fixed order. First it replaces `ConnectionInfo` with a record copy whose only change is `Database = dbName`. Then it writes `this.BuildConnectionString()` into `this.DbConnection!.ConnectionString`. Nothing looks at the connection's state, and nothing undoes the first step when the second one throws.

The first weakness is the open connection. A string cannot be swapped under an open ADO.NET connection: providers in plain use throw InvalidOperationException when `ConnectionString` is set while the state is not Closed. The usual reason to switch database is that the connection is already in use, for example while browsing from one database to the next. So in practice the method mostly works only before the first open.

The second weakness is ordering. Because `ConnectionInfo` is assigned before anything can fail, every failure after it leaves the object inconsistent. `DatabaseName` reads `this.ConnectionInfo.Database`, so it reports the new name while the connection still uses the old string. The CSV connection's `BuildConnectionString` always throws NotSupportedException, so calling `UseDatabase` there swaps the recorded database and then throws. A null `DbConnection` behaves the same way: the assignment has already happened when the NullReferenceException comes out of the second line.

Here is a concrete case. A connection is open on "Sales" and `UseDatabase("Archive")` is called. With the present lines, `DatabaseName` becomes "Archive", the setter throws because the connection is open, and the connection stays open on Sales. With the new lines, the connection is closed, the rebuilt string is applied and the connection is opened again. `DatabaseName` is "Archive", the state is Open and the session really is on Archive. Now take a connection whose `BuildConnectionString` throws. Today the caller gets the exception and `DatabaseName` already says "Archive". Afterwards the same exception comes out and `DatabaseName` still says "Sales".

The new `UseDatabase` first takes `DbConnection!` into a local, along with the current `ConnectionInfo` and whether the state is Open. A missing connection therefore fails before anything is touched. The record copy still has to go into `ConnectionInfo` before `BuildConnectionString` runs, because subclasses build from that property; Oracle passes `ConnectionInfo` straight to its server helper. So I keep the assignment first, wrap the rest in a try, and put the previous record back in the catch before rethrowing with a bare `throw`. The caller sees the same exception type and stack as before.

The switch itself goes into a small static helper. It closes the connection if its state is anything but Closed, sets the string, and opens again only when the connection was Open at the start. Treating any non-Closed state as something to close matters for a Broken connection. A Broken connection would also reject the new string, but reopening it would bring back something the caller never had. So I compare against Open for the reopen decision and against Closed for the close decision. For a connection that is already closed, the helper calls neither Close nor Open and simply sets the string, exactly as today.

I thought about using `DbConnection.ChangeDatabase`, which some providers support on an open connection without reconnecting. I reject it for two reasons. First, several providers in this program, SQLite among them, probably do not support it at all. Second, it leaves `ConnectionString` pointing at the old database, so the next close and open would quietly go back there. Rebuilding the string from `ConnInfo` stays the single source of truth, which is what the class comment already promises.

Rolling back the connection needs care. The obvious approach is to save `connection.ConnectionString` before the switch and write it back on failure. Once a connection has been opened, though, ADO.NET providers commonly return the string without its password unless the user asked for it to be persisted. Writing that string back would leave a connection that cannot log in again. So the restore path rebuilds the string from the restored `ConnectionInfo` by calling `BuildConnectionString` again, and reopens only if the connection was open at the start.

The restore runs only when the connection was actually touched. A flag is set just before the helper is called, after the new string has been built successfully. If `BuildConnectionString` throws, as it always does for CSV, the connection was never closed. A restore then would bounce a healthy open connection for nothing, and would call the same throwing builder again. With the flag, only `ConnectionInfo` is put back in that case.

A restore can itself fail, for example when the server went away between close and reopen. Letting that second exception escape would hide the real cause, which is the one the caller needs. So the restore catches its own failure and writes one line into the message log with `AddMessage`, naming the database it tried to return to. The log already exists for this kind of side information, and `Messages` joins it with CRLF. I extend that property's comment to say failed restores appear there. The original exception is still rethrown.

Subclasses that override `UseDatabase`, such as the OLE DB and SQLite connections, keep their own behaviour, and the signature does not change. The helpers stay private, so nothing new leaks into the protected surface that every connection type would then have to think about. The class header comment, the comment above `NativeConnectionString`, which still writes straight through and so still throws on an open connection, and a short comment on `DatabaseName` are updated to describe the new contract.

Some edge cases remain. Switching to the database that is already current still rebuilds and reapplies the string; on an open connection that now means a reconnect rather than an exception. I leave it that way so that callers relying on a rebuild to pick up other `ConnInfo` changes keep getting one. Pooling providers make the close and reopen cheap. Any transaction open on the connection ends with the close, but today the call fails outright in that situation, so no working path loses anything.

Tests should pin down the following cases. On a closed connection, the call sets the string and leaves the state Closed. On an open connection, the state ends Open and `DatabaseName` carries the new name. When `BuildConnectionString` throws, `DatabaseName` is unchanged, the exception type is the one the builder threw, and the connection is never closed. When the reopen fails, `ConnectionInfo` returns to the old record and the original exception surfaces. If the restore also fails, exactly one line lands in `Messages`. A null `DbConnection` should throw NullReferenceException and leave `DatabaseName` untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of one database connection: an ADO.NET connection, a ConnInfo describing
  * the target, two timeouts and a message log. Subclasses supply the reader and the connection
- * string, and switching database rebuilds that string from the updated ConnInfo.
+ * string, and switching database rebuilds that string from the updated ConnInfo, reconnecting an
+ * open connection and undoing the switch when any step of it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Reads and writes straight through to DbConnection, which must be set first or this throws
-    /// NullReferenceException.
+    /// NullReferenceException. Writing does not close the connection, so providers generally refuse
+    /// a new string while it is open; UseDatabase closes and reopens around the change itself.
     /// </summary>
     public string NativeConnectionString
     {
@@ -64,14 +66,41 @@
         set => this.DbConnection!.ConnectionString = value;
     }
 
+    /// <summary>
+    /// Points the connection at another database. An open connection is closed, given the rebuilt
+    /// string and opened again; a closed one only gets the new string. If building, applying or
+    /// reopening fails, ConnectionInfo and the connection go back to the previous database and the
+    /// original exception is rethrown.
+    /// </summary>
     public virtual void UseDatabase(string dbName)
     {
+        var connection = this.DbConnection!;
+        var previousInfo = this.ConnectionInfo;
+        var wasOpen = connection.State == ConnectionState.Open;
+        var connectionTouched = false;
+
         // The record copy replaces only Database, so BuildConnectionString sees the new name with
-        // every other setting kept.
-        this.ConnectionInfo = this.ConnectionInfo with { Database = dbName };
-        this.DbConnection!.ConnectionString = this.BuildConnectionString();
+        // every other setting kept. It reads ConnectionInfo, so the copy goes in before the call and
+        // comes out again if anything below fails.
+        this.ConnectionInfo = previousInfo with { Database = dbName };
+        try
+        {
+            var connectionString = this.BuildConnectionString();
+            connectionTouched = true;
+            ApplyConnectionString(connection, connectionString, wasOpen);
+        }
+        catch
+        {
+            this.ConnectionInfo = previousInfo;
+            if (connectionTouched)
+                this.RestoreConnection(connection, wasOpen);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// The database of the last switch that succeeded; a failed UseDatabase leaves it unchanged.
+    /// </summary>
     public string DatabaseName => this.ConnectionInfo.Database;
     
     public string Charset => this.ConnectionInfo.Charset;
@@ -81,7 +110,8 @@
     public string ServerVersion => this.DbConnection!.ServerVersion;
 
     /// <summary>
-    /// Joined with CRLF; an empty log gives an empty string.
+    /// Joined with CRLF; an empty log gives an empty string. A failed attempt to return to the
+    /// previous database after a failed UseDatabase is recorded here.
     /// </summary>
     public string Messages => string.Join("\r\n", this.messages.ToArray());
 
@@ -120,4 +150,34 @@
         DbConnectionStringBuilder.AppendKeyValuePair(pair, "k", value);
         return pair.ToString(2, pair.Length - 2);
     }
+
+    /// <summary>
+    /// Closes the connection unless it is already closed, sets the string and opens it again only
+    /// when reopen is true, so a Broken connection is left closed.
+    /// </summary>
+    private static void ApplyConnectionString(DbConnection connection, string connectionString, bool reopen)
+    {
+        if (connection.State != ConnectionState.Closed)
+            connection.Close();
+        connection.ConnectionString = connectionString;
+        if (reopen)
+            connection.Open();
+    }
+
+    /// <summary>
+    /// Rebuilds the string from the restored ConnectionInfo rather than reusing the old string, which
+    /// providers may have stripped of its password once opened. A failure here goes to the message
+    /// log so that it does not hide the exception of the switch itself.
+    /// </summary>
+    private void RestoreConnection(DbConnection connection, bool reopen)
+    {
+        try
+        {
+            ApplyConnectionString(connection, this.BuildConnectionString(), reopen);
+        }
+        catch (Exception ex)
+        {
+            this.AddMessage("Could not restore the connection to database " + this.ConnectionInfo.Database + ": " + ex.Message);
+        }
+    }
 }
